Hiding the about and update commands runs over every item of every panel whenever a toolbar is created or shown again. For each item it lower-cases the item's Id and each label again. This work is repeated for every item and should be cheaper, with exactly the same items hidden.

Every re-show path, and the create path of CreateToolbar, ends by calling HideAboutItem on each matched panel. That walks the panel's items recursively through Hide. For any item that is still visible and has an Id, the suffix test evaluates `ri.Id.ToLower().EndsWith(x.ToLower())` inside `_commandsToHide.Any`. Each label tried therefore makes two new lower-case strings: one for the Id and one for the label. The label list is fixed and never changes, yet it is lower-cased again for every item of every panel. The Id is lower-cased again once per label. At start-up this happens for the panels of every installed app whose toolbar is found again, so the waste adds up.

I want to lower-case the labels once and lower-case each item's Id once. The labels can become a readonly array filled in the constructor from `_commandsToHide`. Field initializers run before the constructor body, so the source list is already set when the array is built. `_commandsToHide` itself stays as it is, because the exact Name and Text match still needs the original casing. A static array would also work, but it would duplicate the label literals. Deriving the array from the existing list keeps a single source of truth. Inside Hide, I read `ri.Id` into a local once, lower-case it once, and compare it against the pre-lowered array with the same `EndsWith` overload.

Behaviour must not change. The comparison still uses the current culture, the same as before, and the labels are plain ASCII, so lowering them at construction gives the same strings as lowering them per call. The test still runs only on items that are still visible and have a non-blank Id, and it still stops at the first matching label. The recursion into list buttons and row panels does not change. The comment above the test is updated to describe the new order of work. A test should check that "panel_showabout" and "X_commandabout" are still hidden, and that an Id such as "ID_RUN" stays visible.

Two examples show the saving. For an Id "panel_showabout", the current code tries "commandAbout", "cAbout" and then "About", which is the first match. That makes six lower-case strings. The new code makes one, and the item is still hidden. For a non-matching Id "ID_RUN", the current code tries all six labels and makes twelve strings. The new code makes one, and the item stays visible.

@@ -48,11 +48,17 @@
         /// "about" is hidden, for example "panel_showabout".
         /// </summary>
         private List<string> _commandsToHide = new List<string>() { "commandAbout", "cAbout", "About", "commandUpdate", "cUpdate", "Update Now!" };
+        /// <summary>
+        /// Lower-case copies of the labels, made once in the constructor so the Id suffix test in
+        /// Hide does not lower-case every label again for every ribbon item it visits.
+        /// </summary>
+        private readonly string[] _commandsToHideLower;
         public RevitToolbarController(RevitEventsController eventsController, RegistryController registryController, IEventAggregator eventAggregator)
         {
             _eventsController = eventsController;
             _registryController = registryController;
             _eventAggregator = eventAggregator;
+            _commandsToHideLower = _commandsToHide.Select(x => x.ToLower()).ToArray();
         }
         /// <summary>
         /// Works in two phases: reflection lookup runs right away on the calling thread, and the
@@ -731,13 +737,15 @@
                 }
 
                 // The Id suffix test runs only on items still visible, skipping items hidden by
-                // the exact match or hidden before. ToLower on both sides makes "X_commandabout"
-                // match "commandAbout".
+                // the exact match or hidden before. The Id is lower-cased once per item and
+                // compared with the pre-lowered labels, so "X_commandabout" matches "commandAbout".
                 if (ri.IsVisible)
                 {
-                    if (!string.IsNullOrWhiteSpace(ri.Id))
-                    {
-                        if (_commandsToHide.Any(x => ri.Id.ToLower().EndsWith(x.ToLower())))
+                    var id = ri.Id;
+                    if (!string.IsNullOrWhiteSpace(id))
+                    {
+                        var lowerId = id.ToLower();
+                        if (_commandsToHideLower.Any(x => lowerId.EndsWith(x)))
                         {
                             ri.IsVisible = false;
                         }
